Trail building gives no sign when a layout produces unusable trails. A zero, negative or non-finite length, or a non-finite tip, semispan, rollup, descent or flow value, silently yields collapsed or NaN stations. Later reads and projections then return garbage with no hint of the cause. Straight should warn when the spacing or any laid station is unusable, and the warning should carry the layout values behind it.

Straight divides `layout.LengthM` by 63 to get the spacing. It stores that spacing and hands it to Lay for both mirrors without checking it. When LengthM is zero, every station is laid at along = 0, so both trails collapse onto their shed offsets at the tip. Point then divides by the 1e-06 floor it applies to the spacing, and NearestAlong projects onto chords of length zero. When any layout value is NaN, the stations come out non-finite. For example, a NaN RollupM passes through `System.Math.Max(layout.RollupM, 0.001)` as NaN, so the rollup term and z are NaN from station 0 on. Nothing reports either case. The vapor field and the trail texture downstream just show wrong results, and nothing points back at the layout.

The natural place to catch this is Straight, because that is where a layout becomes trail data. The history path returns `Trails.Straight(layout, into)` as well. Point and NearestAlong run many times per field evaluation, so checking there would be costly and noisy. They also only see the float arrays and cannot name the layout fields at fault. I plan two checks. The first tests the spacing right after it is computed. It warns when the spacing is not positive (this also catches NaN) or when it is infinite, and it quotes LengthM and the spacing. The second is a small helper that runs after both Lay calls. It scans each side's 64 stations and reports the first one with a NaN or infinite coordinate. The report gives the side, the station index, its coordinates, and the tip, semispan, rollup, descent and flow values that fed it. I use UnityEngine's `Debug.LogWarning`, which the existing import already provides. I warn rather than throw or clamp, so the arrays, SpacingM and the return value stay exactly as today.

Edge cases: the helper stops at the first bad station per side. A fully NaN layout therefore yields at most one line per side plus the spacing line, not 128 lines. Straight may well run every frame through the history, so a bad layout will warn on each call. I accept that, because a broken layout is a bug that should stay visible. A valid layout produces no output at all. The tests that drive the history with an ordinary length therefore stay silent, and the extra cost is two passes over 192 floats per call.

Two examples. With LengthM = 63, the spacing is 1, every station is finite, and nothing is logged, now or after the change. With LengthM = 0, the spacing is 0 and the stations are all finite offsets at the tip. Today this is silent. After the change one warning reports a length of 0 giving a spacing of 0. With RollupM = NaN, both sides report station 0, whose z is NaN, together with the rollup value.

A test should pin down that a valid layout logs nothing and that the returned arrays are unchanged. It should also check that a zero-length layout and a NaN-rollup layout each produce the expected warnings without throwing.

@@ -81,10 +81,18 @@
         public static TrailPaths Straight(TrailLayout layout, TrailPaths into = null)
         {
             double spacing = layout.LengthM / (PointCount - 1);
+            if (!(spacing > 0d) || double.IsInfinity(spacing))
+            {
+                Debug.LogWarning(string.Format(
+                    "Trails.Straight: length {0} gives station spacing {1}, which is not a positive finite length; the trails cannot be read back along their length.",
+                    layout.LengthM, spacing));
+            }
             TrailPaths paths = into ?? new TrailPaths();
             paths.SpacingM = spacing;
             Lay(layout, spacing, 1, paths.Positive);
             Lay(layout, spacing, -1, paths.Negative);
+            ReportNonFinite(paths.Positive, "positive", layout);
+            ReportNonFinite(paths.Negative, "negative", layout);
             return paths;
         }
 
@@ -101,6 +109,25 @@
                 points[n * 3] = (float)x;
                 points[n * 3 + 1] = (float)y;
                 points[n * 3 + 2] = (float)z;
+            }
+        }
+
+        // Warns once per side, at the first station with a NaN or infinite coordinate.
+        private static void ReportNonFinite(float[] points, string side, TrailLayout layout)
+        {
+            for (int n = 0; n < PointCount; n++)
+            {
+                int i = n * 3;
+                if (float.IsNaN(points[i]) || float.IsInfinity(points[i])
+                    || float.IsNaN(points[i + 1]) || float.IsInfinity(points[i + 1])
+                    || float.IsNaN(points[i + 2]) || float.IsInfinity(points[i + 2]))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Trails.Straight: {0} trail station {1} is ({2}, {3}, {4}); tip ({5}, {6}), semispan {7}, rollup {8}, descent {9}, flow ({10}, {11}, {12}).",
+                        side, n, points[i], points[i + 1], points[i + 2], layout.TipX, layout.TipY, layout.SemispanM,
+                        layout.RollupM, layout.Descent, layout.CosAlpha, layout.SinAlpha, layout.FlowZ));
+                    return;
+                }
             }
         }
 
